A caller that wants to react to one particular finish of this animation has only the standing end callback. It fires on every end event, and callers can assign it but not read it, so a single reaction means overwriting whatever was there and clearing it by hand. Let callers also ask for a reaction to just the next end event, run before the standing callback, which keeps working as today.

Right now the only hook a caller has on END_EVENT is mEndEvent. Both Load and ChangeTextureLoad register a handler that does nothing but mEndEvent.Call(), so the delegate runs on every firing until somebody replaces it. The getter is private, which means a caller cannot save the current delegate, put a temporary one in its place and restore it afterwards. For something like "play this label, then do one thing when it finishes", the caller has to overwrite the standing callback and remember to clear it, and if other code had set it, that callback is lost.

I want a second write-only property, mEndEventOnce, declared the same way as mEndEvent, whose delegate is dropped as it fires. The alternative is to give mEndEvent a public getter and let callers swap and restore, but that leaves the bookkeeping with every caller, and two of them doing it at once can restore in the wrong order. Adding callback parameters to the label methods is also possible, but it would widen a lot of signatures for what is really a single event. The event carries no label here, so the one-shot simply means the next END_EVENT, whichever label raised it, and assigning it again before then replaces the earlier delegate, just as it does for mEndEvent.

Order inside the handler matters. I copy the one-shot into a local, set the property to null, invoke the local, and only then call mEndEvent. Clearing before invoking lets the one-shot arm another one for the following event without it being wiped on return. Running it ahead of mEndEvent means that a one-shot armed from the standing callback waits for the next event and does not fire within the same one. If the one-shot leads to DoDispose, mEndEvent is null by the time it is read. Calling Call() on a null delegate already happens today whenever no callback is set, so I rely on that same behaviour for an unset one-shot.

As an example, take a standing callback A and a single reaction B, with three end events after loading. With the present code, putting B into mEndEvent gives three calls to B and none to A. With the new property, A stays in mEndEvent and B goes into mEndEventOnce: the first event runs B then A, and the second and third run A alone. A caller that never touches the one-shot gets A three times, as it does now.

The wiring is written out twice, with a comment warning that both must match. Since the handler now has an order to respect, I move it into one private method that both loading paths call, still after the base load call, and correct that comment. DoDispose has to drop the new delegate too, or the wrapper would keep referencing the caller. Tests should pin down the B, A, A, A sequence through both loading paths, re-arming from inside the one-shot, arming from inside mEndEvent, and that neither delegate runs if an end event arrives after disposal.

@@ -61,11 +61,18 @@
         public System.Action mEndEvent { private get; set; }
 
         /// <summary>
-        /// Clears the callback so the wrapper stops referencing the caller's delegate.
+        /// Called for the next END_EVENT only, before mEndEvent, whichever label raised it.
+        /// Assigning again before it fires replaces the earlier callback.
+        /// </summary>
+        public System.Action mEndEventOnce { private get; set; }
+
+        /// <summary>
+        /// Clears the callbacks so the wrapper stops referencing the caller's delegates.
         /// </summary>
         protected override void DoDispose()
         {
             mEndEvent = null;
+            mEndEventOnce = null;
         }
 
         /// <summary>
@@ -148,21 +155,30 @@
         public override void Load(System.Action act = null)
         {
             this.Load(PATH, act);
+            SetEndEvent();
+        }
+
+        /// <summary>
+        /// Loads PATH with texture and isCacheUnLoad through the base ChangeTextureLoad, then
+        /// registers the same END_EVENT handler as Load.
+        /// </summary>
+        public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
+        {
+            ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
+            SetEndEvent();
+        }
+
+        /// <summary>
+        /// Registers the END_EVENT handler. mEndEventOnce is cleared before it is called, so a
+        /// callback assigned while the handler runs waits for the next END_EVENT.
+        /// </summary>
+        private void SetEndEvent()
+        {
             SetEvent(END_EVENT, () =>
             {
-                mEndEvent.Call();
-            });
-        }
-
-        /// <summary>
-        /// Loads PATH with texture and isCacheUnLoad through the base ChangeTextureLoad, then
-        /// repeats Load's event wiring; both lists must match.
-        /// </summary>
-        public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
-        {
-            ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            SetEvent(END_EVENT, () =>
-            {
+                var once = mEndEventOnce;
+                mEndEventOnce = null;
+                once.Call();
                 mEndEvent.Call();
             });
         }
